Skins currently change only the sprites on UI Images. The stage background, a texture chosen from the background list, always keeps its default look, so a skin cannot restyle the largest surface on screen. A skin folder should be able to ship its own versions of the backgrounds, named like the defaults, and those versions should show while that skin is active. This should hold whether the player changes skin or changes background. Switching back to a skin without backgrounds, or to the default skin, should restore the original texture. Skins that ship no backgrounds must behave exactly as they do today.

Today `Change_Skin` loads every `Sprite` from the skin's Resources folder into `List_LoadedSprite`. It then walks all `Image` components and sets `overrideSprite` wherever a loaded sprite has the same name as the Image's own sprite. `Change_Background` works separately. It stores the index and writes `List_Background[BGIndex]` straight into `Manager_Stage.Instance.Image_Stage_Background.texture`. Nothing connects the two, so the background texture ignores the active skin.

The host fills `List_Background` with textures named "background_" plus the index. That gives me a natural key. It is the same idea the sprite override uses: a skin asset replaces the default asset that has the same name. I want background overrides to follow that rule, so a skin author only needs to drop a texture named, say, "background_1" into "skin_02".

In `Change_Skin` I move the folder name into a local `skinPath` so both loads use the same path. Then I call `Resources.LoadAll<Texture>(skinPath)`. The catch is that this call also returns the textures behind the skin's sprites. So I keep only textures whose name matches an entry in `List_Background`, checked by a small helper built on `List_Background.Exists`. The kept textures go into a new public `List_LoadedBackground`, next to `List_LoadedSprite`. The textures I ignore are either in use by the loaded sprites or get cleared by the `Resources.UnloadUnusedAssets()` call that already ends `Change_Skin`.

I considered keying skin backgrounds by index rather than by name, for example through an ordered list per skin. But the name approach needs no new layout in the Resources folders. It matches how sprites are found, and it stays correct if the host ever reorders or adds backgrounds.

The lookup goes in `Find_Skin_Background(Texture defaultBG)`. It searches `List_LoadedBackground` by the default texture's name and returns the skin version if one is found, otherwise the default. `Change_Background` now assigns `Find_Skin_Background(List_Background[BGIndex])`. It still indexes `List_Background` directly, so an out-of-range index throws exactly as it does today. I don't want this feature to quietly change that behaviour.

Changing skin also has to update a background that is already on screen, because `Change_Background` returns early when the index is unchanged. For this I add `Refresh_Background`. It checks that `Manager_Stage.Instance` exists and that `BGIndex` is within `List_Background`, then reassigns the texture through the lookup. These checks are there because `Change_Skin` never touched the stage before. Callers invoke it from the main menu before `Change_Background`, and from settings. Probably the stage exists in both cases, but I would rather not make `Change_Skin` start throwing where it never did.

The important constraint is that skins without backgrounds must behave as before. The stage may currently show a texture the scene set up itself, and `Change_Background` may never have run for it, for example when the saved index equals the default `BGIndex` of 0. An unconditional refresh would overwrite that texture with `List_Background[0]`. So I refresh only when the old skin or the new skin brought background textures, meaning `oldBackground.Count > 0 || List_LoadedBackground.Count > 0`. When neither did, the stage is not touched.

Lifetime mirrors the sprite handling. Before clearing, I copy `List_LoadedBackground` into `oldBackground` and then clear the list. After the new textures are loaded and the refresh has pointed the stage at the correct texture, I unload the old ones with `Resources.UnloadAsset`. Unloading comes after the refresh so the RawImage never holds a texture that is being released. The existing comment about unloading old sprites only after applying new overrides describes the same ordering.

Here is an example. Say "skin_02" contains a texture named "background_1", and `BGIndex` is 1. Today `Change_Skin(2)` reskins the Images but leaves the stage on the default "background_1". With the change, `List_LoadedBackground` holds the skin's "background_1", the refresh condition is true, and the stage shows the skin's texture. If the player then calls `Change_Background(0)` and the skin has no "background_0", the lookup falls back to `List_Background[0]`, which is exactly what the current lines produce.

A second example is going back to the default. After the case above, `Change_Skin(0)` leaves `List_LoadedBackground` empty but `oldBackground.Count` is 1. The refresh puts the default `List_Background[1]` back, and then the skin texture is unloaded. For a skin folder with no background-named textures, coming from skin 0, both counts are 0. The stage keeps whatever it had, as it does now.

There are a few edge cases. A null entry in `List_Background` is skipped by the name check and returns null from the lookup, so it behaves as today. A sprite-backing texture inside a skin folder that happens to share a name with a default background would be kept as a background. That seems acceptable, because the naming convention for backgrounds is distinctive. Re-selecting the same skin still returns early, so nothing is reloaded twice.

Callers need no changes. `Change_Skin(int)` and `Change_Background(int)` keep their signatures. The only new public member is the list field, which callers can ignore. I also update the class summary so it mentions that skins may override backgrounds.

A test should set up a skin folder with one background-named texture and check four things. The stage texture should switch on `Change_Skin`. It should keep the skin version across `Change_Background` to that index and fall back for other indices. It should return to the default on `Change_Skin(0)`. Finally, a skin without such textures should leave a manually assigned stage texture untouched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Skin index 0 is the default look, where no overrides are loaded.
+/// A skin may also override stage backgrounds with textures named like the defaults.
 /// </summary>
 public class Manager_Skin : MonoBehaviour {
    
@@ -14,6 +15,7 @@
 
     public List<Sprite> List_LoadedSprite = new List<Sprite>();
     public List<Texture> List_Background = new List<Texture>();
+    public List<Texture> List_LoadedBackground = new List<Texture>();
 
     #region Singleton Class: Manager_Resource_Skin
     private static Manager_Skin m_this = null;
@@ -40,7 +42,8 @@
         BGIndex = nBackgroundIndex;
         Document.Instance.Option.BackgroundIndex = BGIndex;
 
-        Manager_Stage.Instance.Image_Stage_Background.texture = List_Background[BGIndex];
+        // The active skin's version of this background is used when it ships one.
+        Manager_Stage.Instance.Image_Stage_Background.texture = Find_Skin_Background(List_Background[BGIndex]);
     }
 
     //change object skin
@@ -80,11 +83,28 @@
         oldSprite.AddRange(List_LoadedSprite);
         List_LoadedSprite.Clear();
 
+        List<Texture> oldBackground = new List<Texture>();
+        oldBackground.AddRange(List_LoadedBackground);
+        List_LoadedBackground.Clear();
+
         if (nSkinIndex != 0)
         {
             // The Resources folder name uses two digits, so skin 3 loads from "skin_03".
-            Sprite[] sprs = Resources.LoadAll<Sprite>(string.Format("skin_{0:00}", nSkinIndex));
+            string skinPath = string.Format("skin_{0:00}", nSkinIndex);
+            Sprite[] sprs = Resources.LoadAll<Sprite>(skinPath);
             List_LoadedSprite.AddRange(sprs);
+
+            // A skin may also ship textures named like the default backgrounds ("background_0", ...).
+            // LoadAll also returns the textures behind the skin's sprites, so only names that match
+            // a default background are kept.
+            Texture[] texs = Resources.LoadAll<Texture>(skinPath);
+            for (int i = 0; i < texs.Length; i++)
+            {
+                if (texs[i] == null)
+                    continue;
+                if (Is_Default_Background_Name(texs[i].name))
+                    List_LoadedBackground.Add(texs[i]);
+            }
             // FindObjectsOfTypeAll also returns inactive Images, so hidden UI is reskinned too.
             Image[] imgs = Resources.FindObjectsOfTypeAll<Image>();
 
@@ -121,7 +141,53 @@
             }
         }
 
+        // Only touch the stage background when the old or the new skin brings its own backgrounds,
+        // so skins without them leave it exactly as it was. Old textures are unloaded after the
+        // stage points at the new one.
+        if (oldBackground.Count > 0 || List_LoadedBackground.Count > 0)
+        {
+            Refresh_Background();
+
+            for (int i = 0; i < oldBackground.Count; i++)
+            {
+                Resources.UnloadAsset(oldBackground[i]);
+                oldBackground[i] = null;
+            }
+        }
+
         Resources.UnloadUnusedAssets();
+    }
+
+    private void Refresh_Background()
+    {
+        if (Manager_Stage.Instance == null)
+            return;
+        if (BGIndex < 0 || BGIndex >= List_Background.Count)
+            return;
+
+        Manager_Stage.Instance.Image_Stage_Background.texture = Find_Skin_Background(List_Background[BGIndex]);
+    }
+
+    private Texture Find_Skin_Background(Texture defaultBG)
+    {
+        if (defaultBG == null)
+            return null;
+
+        string bgName = defaultBG.name;
+        Texture temp = List_LoadedBackground.Find(delegate(Texture obj)
+        {
+            return obj.name == bgName;
+        });
+
+        return temp != null ? temp : defaultBG;
+    }
+
+    private bool Is_Default_Background_Name(string texName)
+    {
+        return List_Background.Exists(delegate(Texture obj)
+        {
+            return obj != null && obj.name == texName;
+        });
     }
 
     private Sprite Find_Sprite(string sprName, List<Sprite> listSpr)
